Viewer filters and chart views both carry the same identity and bilingual name (an Id, a Name and a NameAr), but nothing in the contracts says so. Any screen or service that wants to list, sort or label filters and charts together has to handle each record type separately, repeating the same name-picking code for each. The two shapes should share one common contract for their identity and names, so such code can be written once. Their constructors, equality and JSON shape must stay exactly as they are today.

Today the contract file declares AnalyticsViewerFilter and AnalyticsChartView as two unrelated positional records. Each one starts with the same three members in the same order: Guid Id, string Name, string NameAr. Nothing connects them. The header comment describes the file as shapes with no behavior of their own, and that is accurate. Still, the repeated trio is a real shape, and the type system cannot see it.

The cost falls on consumers. A dashboard view holds both a list of AnalyticsDashboardViewItem and a list of AnalyticsViewerFilter, and a chart view nests its own Filters. Anything that shows a picker of "named things", chooses the Arabic or the default name, or sorts by name has to handle AnalyticsViewerFilter and AnalyticsChartView as separate types. It either writes two overloads or pattern-matches on the record type to read the same three properties. That duplication has one root cause: the shape is declared twice with no common type.

The simplest fix that keeps everything else unchanged is a small interface declaring only the three getters: Id, Name and NameAr. Both records then list it after their parameter list. Positional records already create public get/init properties with exactly those names and types. So the interface is satisfied implicitly, with no extra member bodies and no change to the constructor signatures. The existing test constructs a chart as new AnalyticsChartView(Guid.NewGuid(), "Orders", "OrdersAr", AnalyticsChartKind.Bar, ...), and that call compiles unchanged. The new AnalyticsChartView(...) value can also be read as the interface, where NameAr yields "OrdersAr" and Name yields "Orders".

I considered an abstract base record, something like a named-view record that both derive from with Id, Name and NameAr. It would remove the duplicated parameters from the declarations too. But record inheritance adds the base's EqualityContract to equality. It can also change the order in which the serializer writes properties, because it walks the type hierarchy. The contracts are round-tripped through JSON, and saved data or clients may rely on that exact shape. An interface adds no properties and no fields. It also leaves the sealed record's equality members alone, so the serialized form of an AnalyticsChartView stays the same member for member. I also ruled out a helper that picks the localized name. That would give the file behavior it explicitly says it does not have, and that choice belongs to the consumer.

I deliberately leave AnalyticsDashboardViewItem out. It has an Id but a nullable Title instead of a Name/NameAr pair. Forcing it into the interface would mean inventing a NameAr it does not carry. AnalyticsReferenceLabel is also out, since it has DisplayName and column names, not the same identity shape. AnalyticsViewerDrilldown and AnalyticsChartPresentation also appear twice. But the chart view's Presentation is non-nullable while the dashboard item's is nullable, so a shared member there would not line up without changing types. That stays as it is.

Equality is worth checking. The AnalyticsViewerFilter doc comment already warns that its List member compares by reference, so two filters with equal contents in separate lists are unequal. Implementing an interface touches none of the compiler-generated Equals, GetHashCode or EqualityContract members. For example, two AnalyticsViewerFilter values built with the same Id, names and enums but separate new List<Guid>() instances are unequal before the change and remain unequal after it. I keep that warning and add one sentence about the shared interface. Chart views get a short summary saying the same, and the file header now mentions that the two records share identity and names through a common interface. Otherwise the header's "no behavior of their own" claim would read as if nothing tied them together.

Nothing else in the file has to move. Callers that bind to the concrete records keep binding to them. The AnalyticsModels side, which holds an AnalyticsReferenceLabel, is unaffected. The interface's getters are a subset of what the records expose, so there is no hiding or explicit implementation to manage. The interface's name is new and public, so nothing else can already depend on it.

A test should pin down three things. First, both an AnalyticsViewerFilter and an AnalyticsChartView can be assigned to the interface, and its Id, Name and NameAr match the constructor arguments. Second, the existing JSON round trip of the chart view still yields an equal Name and NameAr and the same property set as before. Third, a mixed list of filters and charts can be sorted by Name through the interface alone. An equality assertion on two separately built charts with shared list instances would also show that value equality still holds once the interface is present.

@@ -1,7 +1,8 @@
 /*
  * Immutable data shapes for analytics reference labels, viewer filters, chart views and dashboard
  * view items, with no behavior of their own; a chart view nests a list of viewer filters, and the
- * records refer to other shared contract types by value.
+ * records refer to other shared contract types by value. Viewer filters and chart views share their
+ * identity and bilingual name through one common interface instead of two unrelated declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,21 @@
     }
 
     /// <summary>
+    /// Identity and bilingual name shared by the viewer-facing shapes that carry a Name and NameAr
+    /// pair, so code that lists, sorts or labels filters and charts can treat them alike. The
+    /// positional records below satisfy these members with the properties they already declare.
+    /// </summary>
+    public interface IAnalyticsNamedView
+    {
+        Guid Id { get; }
+        string Name { get; }
+        string NameAr { get; }
+    }
+
+    /// <summary>
     /// Positional record with value equality, but its List member compares by reference, so two
-    /// filters with equal contents in separate lists are unequal.
+    /// filters with equal contents in separate lists are unequal. Its Id, Name and NameAr are also
+    /// reachable through IAnalyticsNamedView.
     /// </summary>
     public sealed record AnalyticsViewerFilter(
         Guid Id,
@@ -46,8 +60,11 @@
         AnalyticsFilterOperator Operator,
         AnalyticsFilterPlacement Placement,
         List<Guid> ItemIds,
-        AnalyticsDashboardFilterSelection? DefaultSelection);
+        AnalyticsDashboardFilterSelection? DefaultSelection) : IAnalyticsNamedView;
 
+    /// <summary>
+    /// Shares its Id, Name and NameAr with viewer filters through IAnalyticsNamedView.
+    /// </summary>
     public sealed record AnalyticsChartView(
         Guid Id,
         string Name,
@@ -56,7 +73,7 @@
         AnalyticsChartPresentation Presentation,
         AnalyticsViewerDrilldown? Drilldown,
         List<AnalyticsViewerFilter> Filters,
-        DateTimeOffset UpdatedAt);
+        DateTimeOffset UpdatedAt) : IAnalyticsNamedView;
 
     /// <summary>
     /// Nullable members can all be left null.
